The conversation log lets a caller wait until every request has been answered, but it has no way to give up on a request whose response never arrives. One lost answer keeps the exchange waiting, so the "nothing waiting" notice never comes and whatever was to follow it never runs. Callers need to be able to write off an unanswered request by its request code and learn whether anything was written off. If nothing is left waiting afterwards, the usual notice should follow. Answered exchanges stay untouched, a written-off request can be sent and logged again, and a late response to it counts as unknown.

The notice that nothing is waiting has a single trigger today. ResponseReceived marks a conversation as answered, then tests CheckForwaitingConversations together with !WaitingConversations(), and only then calls DoOnNoWaitingConversations. The log therefore moves forward only when a response comes in. If the last outstanding response is lost, nothing ever evaluates that condition again with a different outcome, and the handler stays attached without being called.

This matters because of how the event is used. CoreControl attaches ReceiveData and InitialisationCompleted to OnNoWaitingConversations, so the steps that follow a round of requests depend on the notice. A single unanswered request probably leaves the start-up sequence hanging. When to give up is a decision for the caller, who knows about timeouts and retries, so I want the log to offer the operation and no timer of its own.

Take two logged pairs, request 1 with response 101 and request 2 with response 102, with checking on and a handler attached. ResponseReceived(101) marks the first pair, WaitingConversations still reports true because of 102, and no event fires. If 102 never arrives, that is the end of it. With the new method, Abandon for request code 2 takes the 102 entry out of ResponseLog, nothing is waiting any more, the handler runs once, and the call returns true. Calling it for request code 1 instead finds only an answered conversation, so it returns false, removes nothing and raises nothing.

The cheap alternative is to set ResponseReceived to true on the abandoned conversation. That would satisfy the waiting check, but it would be a lie to anyone still holding the Conversation object, who would read it as a real answer. Removing the entry keeps the object's state honest: it was never answered, and the log has stopped expecting it. The consequence is that a late response 102 no longer has an entry to match, so it should be handled like any unknown response code. The caller that passes responses in has to cope with that, which is worth checking.

I match on RequestCode across the response entries and do not look up one conversation by request. A request code that has been logged again with a different response code can probably leave an older unanswered entry behind, and that entry would go on blocking the notice. Going through a ToList snapshot lets me remove every unanswered match during the loop, the same way DeleteFinishedConversations does it.

The request entry stays in RequestLog on purpose. Answered response entries for the same request may remain, and dropping the request code would make a later Add treat it as new, which probably collides with such an entry when the response code is the same. Leaving the code known means Add should replace both sides in place, so resending an abandoned request makes it wait again. I also leave listmanipulation alone. Raising it makes WaitingConversations report nothing waiting, so a response handled at that moment could set off the notice too early.

The condition for the notice should exist once, so I move it with its comment into a private NotifyIfNothingWaiting and call it from ResponseReceived and from Abandon. The expression keeps its non-short-circuit form, so ResponseReceived gives the same result as before. Abandon calls it only when it has dropped something, because otherwise the state has not changed and a notice would be unprompted. The handler runs after the removal, and DoOnNoWaitingConversations clears the checking flag first, so a handler that logs new requests starts from a settled log. The header comment needs a sentence on this as well, since an abandoned exchange survives on the request side only.

A test should pin down the two-pair example, including the single call of the handler and both return values. It should also cover abandoning one of two outstanding requests, which returns true without a notice, abandoning with checking off, which removes the entry silently, and adding the same pair again afterwards, which must make WaitingConversations report true.

@@ -3,8 +3,10 @@
  * response code, with both entries pointing to the same Conversation. Add registers a pair, and
  * ResponseReceived finds it by response code and marks it answered. When
  * CheckForwaitingConversations is on and nothing logged is still unanswered, ResponseReceived
- * raises OnNoWaitingConversations and then clears it. The listmanipulation flag makes Add and
- * WaitingConversations skip their work while DeleteFinishedConversations prunes answered pairs.
+ * raises OnNoWaitingConversations and then clears it. Abandon gives up on an unanswered exchange:
+ * it takes the exchange out of the response side only, and raises the event under the same
+ * condition. The listmanipulation flag makes Add and WaitingConversations skip their work while
+ * DeleteFinishedConversations prunes answered pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +73,7 @@
 				if(convers != null)
 				{
 					convers.ResponseReceived = true;
-					// The non-short-circuit & always runs WaitingConversations, but the event
-					// fires only when checking is on and nothing is waiting.
-					if(CheckForwaitingConversations & !WaitingConversations())
-					{
-						DoOnNoWaitingConversations();
-					}
+					NotifyIfNothingWaiting();
 				}
 				return convers;
 
@@ -88,6 +85,16 @@
 		}
 
 		public OnNoWaitingConversationsEvent OnNoWaitingConversations;
+
+		private void NotifyIfNothingWaiting()
+		{
+			// The non-short-circuit & always runs WaitingConversations, but the event
+			// fires only when checking is on and nothing is waiting.
+			if(CheckForwaitingConversations & !WaitingConversations())
+			{
+				DoOnNoWaitingConversations();
+			}
+		}
 
 		protected virtual void DoOnNoWaitingConversations()
         {
@@ -101,6 +108,28 @@
                 handler.Invoke();
             }
         }
+
+		// Stops waiting for the response to the given request. Returns true when an unanswered
+		// conversation was dropped; answered conversations are left alone.
+		public bool Abandon(CommRequest requestCode)
+		{
+			int requestid = (int)requestCode;
+			bool abandoned = false;
+			// The request code stays in RequestLog, so that Add can log it again in place.
+			foreach (Conversation convers in ResponseLog.Values.ToList())
+			{
+				if (convers.RequestCode == requestid && !convers.ResponseReceived)
+				{
+					ResponseLog.Remove(convers.ResponseCode);
+					abandoned = true;
+				}
+			}
+			if (abandoned)
+			{
+				NotifyIfNothingWaiting();
+			}
+			return abandoned;
+		}
 
 		private void DeleteFinishedConversations()
 		{
